The notice popup only partly updates its message. Setting a notice writes the label text only for the gold-shop notice. Every other type only swaps the localization key, so if the popup is already open the old text can stay on screen while the yes button does something else. To hide this, the manager reapplies the stored type every frame.

Every caller also has to remember which button layout goes with which notice. I want each notice type to carry its own message and buttons, and one call that opens the popup ready to use. The existing calls must keep working.

Today a notice gets onto the screen in three steps. The caller calls SetNoticeLabel with a NoticeType, then NoticePopUpType with a bool, and opens the "Notice" panel. SetNoticeLabel stores the type in g_nNoticeCode and runs a switch that assigns a string to the UILocalize key on the label. Only the GoShop_Gold case also writes UILabel.text through Localization.Localize. The other five cases change the key and nothing else.

UILocalize probably applies its key only when the label is enabled or the language changes. Setting the key on a label that is already visible therefore likely leaves the old text showing. That is almost certainly why GoShop_Gold is special. AfterClick switches an open NoHaveCharacterPlay popup over to GoShop_Gold, so that one case needed its text written straight away. Any other switch made while the popup is open gets no such fix.

Take EscapeManager raising Quit while the RateApp question is showing. Under the present lines g_nNoticeCode becomes Quit and the key becomes "Notice_Quit". The visible text probably still asks for a review, and a yes would call Application.Quit. Message and action disagree.

The Update method works around this in a costly and incomplete way. Every frame it calls SetNoticeLabel(g_nNoticeCode), which fetches UILocalize with GetComponent and reassigns the same key. When the stored type is GoShop_Gold it also fetches UILabel and runs Localization.Localize on every frame. For the other types the per-frame call still writes only the key, so it never fixes the stale text. It burns work and hides the real gap.

The second weakness is that the button layout lives in the callers. The yes/no or single-OK decision is a property of the notice type: NoCash is informational and is shown with false, while Quit, RateApp, GoShop_Gold and GoShop_Cash are shown with true. AfterClick already follows that split. It has cases for every yes/no type and none for NoCash, because NoCash never shows a yes button. Yet each caller passes the bool by hand, and AfterClick's own fallback hard-codes NoticePopUpType(true) next to SetNoticeLabel(NoticeType.GoShop_Gold).

My plan is to describe each NoticeType once, as a message key plus whether it wants yes/no. I will use a small private NoticeInfo struct and a static GetNoticeInfo switch that returns it. The keys are copied exactly from the present switch, including the one odd pairing: RateApp maps to "Notice_GameReviewGuide", not a key named after the type. NoCash gets false, and every other type gets true.

SetNoticeLabel still stores g_nNoticeCode first, so AfterClick reads the same value as before. It then looks up the key and writes both the UILocalize key and UILabel.text from Localization.Localize, for every type alike. The message then changes at once whether or not the popup is open. Because the key is still set, a later language change should re-translate the same message. With that in place the Update method has no job left, and I am removing it.

I considered keeping the six-case switch in SetNoticeLabel and just adding the text line to each case. That fixes the text but still leaves the layout knowledge with the callers, with two places to touch for every new notice type. One table that both the label and the buttons read from is simpler.

For an enum value with no entry, GetNoticeInfo returns a null key. SetNoticeLabel then leaves the label alone, which matches today's switch doing nothing for an unlisted value. The null only marks "no entry"; no string comparison depends on it.

On top of the table I am adding two public statics. ApplyNotice sets the label and then calls NoticePopUpType with the table's bool, without touching any panel. ShowNotice opens the "Notice" root panel through GUIManager.OpenRootPanel, the same call AfterClick already uses for "Shop", and then calls ApplyNotice. I open first and apply second, so that anything the panel does when it becomes active probably runs before the message is written rather than over it. Either way the same key is applied, so the order should not change what ends up on screen.

AfterClick's fallback for NoHaveCharacterPlay uses ApplyNotice(NoticeType.GoShop_Gold) rather than ShowNotice, because the popup is already open. Opening the root panel again there could disturb whatever GUIManager does when a panel opens. Say there are 100 gold and the current character's ReqGold is 200. The present lines set the GoShop_Gold key and text and show yes/no. The new lines do the same through ApplyNotice: the same key, the text written by SetNoticeLabel, and yes/no from the table. A second yes still opens the gold shop, because g_nNoticeCode is GoShop_Gold.

Compatibility matters here because five other managers call these statics. SetNoticeLabel and NoticePopUpType keep their names, signatures and public visibility. Someone who calls SetNoticeLabel(NoticeType.NoCash) followed by NoticePopUpType(false), as ShopManager does, gets the same key and layout as before, and the text is now also written. NoticeType, g_nNoticeCode and the click handlers the buttons and the menu test use are unchanged, and so is Awake. The doc on g_nNoticeCode stays true, because the new paths still go through SetNoticeLabel. The file header needs rewording so that it describes the single opening call as well as the older three-step route.

Removing Update changes one thing for the GoShop_Gold type. It no longer re-localizes the text every frame, only when the notice is set. A language switch while that notice is open now depends on UILocalize, as it already did for the other five types. I expect UILocalize to handle it; that still has to be checked on a device.

A test should pin down a few things. First, ShowNotice(NoticeType.NoCash) leaves the OK container active and the yes/no container inactive. Second, ShowNotice(NoticeType.Quit) does the reverse. Third, calling SetNoticeLabel(NoticeType.Quit) while the RateApp notice is displayed changes the label text to the Quit message immediately. Finally, the not-enough-gold path of AfterClick ends with g_nNoticeCode equal to GoShop_Gold, yes/no showing, and the gold-shop text.

@@ -1,9 +1,10 @@
 /*
- * Drives the shared notice popup. Callers pick a message with SetNoticeLabel, open the "Notice"
- * panel, and choose yes/no or single-OK buttons with NoticePopUpType. The chosen type is kept in
- * the static g_nNoticeCode, which the yes button later passes to AfterClick to run the matching
- * action. The static object references are set in Awake, so the static methods need an instance to
- * have woken first.
+ * Drives the shared notice popup. ShowNotice opens the "Notice" panel with the message and the
+ * button layout that belong to a NoticeType. Callers may still pick a message with SetNoticeLabel,
+ * open the panel themselves and choose yes/no or single-OK buttons with NoticePopUpType. The chosen
+ * type is kept in the static g_nNoticeCode, which the yes button later passes to AfterClick to run
+ * the matching action. The static object references are set in Awake, so the static methods need
+ * an instance to have woken first.
  */
 using UnityEngine;
 
@@ -17,6 +18,22 @@
 		NoHaveCharacterPlay,
 		RateApp,
 		Quit
+	}
+	
+	/// <summary>
+	/// What one NoticeType shows: the localization key of its message and whether it asks a
+	/// yes/no question or only needs a single OK button.
+	/// </summary>
+	struct NoticeInfo
+	{
+		public string strKey;
+		public bool bIsYesNo;
+		
+		public NoticeInfo(string key, bool isYesNo)
+		{
+			strKey = key;
+			bIsYesNo = isYesNo;
+		}
 	}
 	
 	public static GameObject g_objYesNo;
@@ -36,12 +53,6 @@
 	}
 
 	/// <summary>
-	/// Reapplying the stored type every frame keeps the label's localization key in step with
-	/// g_nNoticeCode.
-	/// </summary>
-	void Update(){ SetNoticeLabel(g_nNoticeCode);}
-
-	/// <summary>
 	/// No버튼을 눌렀을 때, UI를 닫아주는 함수
 	/// </summary>
 	
@@ -72,30 +83,40 @@
 			public static void SetNoticeLabel(NoticeType nt)
 			{
 				g_nNoticeCode = nt;
-				// Only GoShop_Gold also writes the localized text directly; every other case sets
-				// the UILocalize key alone.
+				// Every type writes both the UILocalize key and the localized text, so the message
+				// changes at once even while the popup is already open.
+				string strKey = GetNoticeInfo(nt).strKey;
+				if(strKey == null)
+					return;
+				g_uiNoticeLabel.GetComponent<UILocalize>().key = strKey;
+				g_uiNoticeLabel.GetComponent<UILabel>().text = Localization.Localize(strKey);
+			}
+		
+			/// <summary>
+			/// Looks up the message key and button layout of a notice type. A type with no entry
+			/// gives a null key, and SetNoticeLabel then leaves the label as it is.
+			/// </summary>
+			/// <param name="nt">Nt.</param>
+			static NoticeInfo GetNoticeInfo(NoticeType nt)
+			{
 				switch(nt)
 				{
 					case NoticeType.GoShop_Gold:
-						g_uiNoticeLabel.GetComponent<UILocalize>().key = "Notice_GoShop_Gold";
-						g_uiNoticeLabel.GetComponent<UILabel>().text = Localization.Localize("Notice_GoShop_Gold");
-						break;
+						return new NoticeInfo("Notice_GoShop_Gold", true);
 					case NoticeType.GoShop_Cash:
-						g_uiNoticeLabel.GetComponent<UILocalize>().key = "Notice_GoShop_Cash";
-						break;
+						return new NoticeInfo("Notice_GoShop_Cash", true);
 					case NoticeType.NoCash:
-						g_uiNoticeLabel.GetComponent<UILocalize>().key = "Notice_NoCash";
-						break;
+						// NoCash only informs, so it gets the single OK button and its yes
+						// action is never reached.
+						return new NoticeInfo("Notice_NoCash", false);
 					case NoticeType.NoHaveCharacterPlay:
-						g_uiNoticeLabel.GetComponent<UILocalize>().key = "Notice_NoHaveCharacterPlay";
-						break;
+						return new NoticeInfo("Notice_NoHaveCharacterPlay", true);
 					case NoticeType.Quit:
-						g_uiNoticeLabel.GetComponent<UILocalize>().key = "Notice_Quit";
-						break;
+						return new NoticeInfo("Notice_Quit", true);
 					case NoticeType.RateApp:
-						g_uiNoticeLabel.GetComponent<UILocalize>().key = "Notice_GameReviewGuide";
-						break;
-				}
+						return new NoticeInfo("Notice_GameReviewGuide", true);
+				}
+				return new NoticeInfo(null, true);
 			}
 		
 			/// <summary>
@@ -116,6 +137,27 @@
 					g_objYesNo.SetActive(false);
 					g_objConfirm.SetActive(true);
 				}
+			}
+
+			/// <summary>
+			/// Sets the message of a notice type together with the buttons it needs, without
+			/// opening or closing any panel.
+			/// </summary>
+			/// <param name="nt">Nt.</param>
+			public static void ApplyNotice(NoticeType nt)
+			{
+				SetNoticeLabel(nt);
+				NoticePopUpType(GetNoticeInfo(nt).bIsYesNo);
+			}
+
+			/// <summary>
+			/// Opens the Notice panel showing the message and buttons of the given notice type.
+			/// </summary>
+			/// <param name="nt">Nt.</param>
+			public static void ShowNotice(NoticeType nt)
+			{
+				GUIManager.OpenRootPanel("Notice");
+				ApplyNotice(nt);
 			}
 
 			/// <summary>
@@ -154,11 +196,10 @@
 						}
 						else
 						{
-							// Without enough gold the same popup is reused: the message switches
-							// to the gold-shop notice and the stored code changes with it, so a
-							// second yes goes to the gold shop.
-							SetNoticeLabel(NoticeType.GoShop_Gold);
-							NoticePopUpType(true);
+							// Without enough gold the same popup is reused: the message and the
+							// buttons switch to the gold-shop notice and the stored code changes
+							// with them, so a second yes goes to the gold shop.
+							ApplyNotice(NoticeType.GoShop_Gold);
 						}
 					break;
 					case NoticeType.RateApp:
